The decimal-separator check in TELMEVOComboBoxDouble lets a second separator in. It only looks for a '.' already in the text, and ignores a ',', which is probably what a formatted value shows. So with "1,500" in the box the user can still type '.', and the field jumps to 0 on leaving because the text no longer parses. The check also ignores selected text that the key would replace, so with "1.5" typed and ".5" selected, a separator key is refused. A separator key should be accepted exactly when the resulting text holds at most one '.' or ','.

The double combo box filters keys in OnKeyPress. Any key that is not a control character, a digit, '.' or ',' is marked handled. Then a ',' key is rewritten to '.'. Finally a '.' is refused when `this.Text.IndexOf('.') > -1`, so only a dot already somewhere in the whole text counts. A comma in the text is never counted, and neither is the selection that the key would overwrite.

That matters because of how parsing works. GetValue does `this.Text.Replace('.', ',')` before handing the text to Converter.StringToDouble, and that parser evidently expects a comma. The text the control writes back through SetValue and Converter.NumberToString therefore probably carries a comma as well. The check misses exactly the separator the control itself most likely produces.

Take a box that shows "1,500" with the caret at the end, and the user presses '.'. Today the test finds no '.' in "1,500" and lets the key through, giving "1,500.". GetValue turns that into "1,500,", the conversion most likely throws, and the catch returns the default. OnLostFocus asks for GetValue(0, ref bValid), so the user's 1.5 is silently rewritten as zero with Nachkommastellen decimals. With the fix, the separator count of the resulting text is two, so the key is handled and the text stays "1,500".

The opposite case is a wrongful refusal. The user has typed "1.5" and selects ".5" to retype the fraction. A ',' or '.' key is refused today, because Text still contains the dot that is about to be replaced. With the fix, the text after the key reads "1.", which has one separator, so the key is accepted.

The same happens when the whole text is selected and the user starts a new value with a separator. "1.5" fully selected plus '.' gives "." afterwards, and that is allowed. Today it is refused.

The right question is therefore what the text would read after this key, not what it reads now. I build that string from Text, SelectionStart and SelectionLength: the part before the selection, then the key, then the part after the selection. I count '.' and ',' alike in it and refuse the key when the count exceeds one. ComboBox exposes SelectionStart and SelectionLength for its edit portion, so no extra machinery is needed.

I clamp both values against the text length. With no edit portion, or in a transient state, the reported selection might not fit the string, and a Substring exception inside a key handler would be far worse than the bug I am fixing.

I put the logic into small private helpers next to the EnableDouble property. One says whether a character is a separator, one counts separators in a string, and one builds the text after a key. The accepted separators live in a single static array, so the initial filter and the count cannot drift apart. The first filter then uses the same predicate instead of its inline pair of comparisons, and it accepts exactly the same keys as before.

I considered simply extending the existing test to `IndexOf('.') > -1 || IndexOf(',') > -1`. That fixes the missed comma but keeps the wrongful refusal when the separator sits inside the selection. I also considered converting the key to whatever separator the text already uses. That is cosmetic, because GetValue normalises to ',' anyway, and it does nothing for the count. So the rewrite of ',' to '.' stays as it is. It is harmless, and the comment now says why it is harmless.

Control keys never reach the new test. Only a key that is '.' after the rewrite gets counted, so Backspace, Delete and Ctrl-combinations pass exactly as before. Digits are unaffected too. When EnableDouble is false, the whole block is skipped as before.

This change does not cover what arrives by paste. The filter is a key filter, and pasted text still relies on OnLostFocus to normalise it. I leave that alone, because it is a different problem with different trade-offs. The integer variant has no separator handling at all, so it needs nothing here.

Several comments need updating so they stay true. The file header now says that the double variant judges a separator key by the resulting text. The comment in OnKeyPress that says a '.' anywhere in Text blocks another is replaced. The comment in GetValue gains a sentence that a mixed text such as "1,5.0", which the Replace would turn into "1,5,0", no longer comes from the keyboard. The old "only allow one decimal point" remark stays, now with an explanation of what counts.

Callers see no API change. SetValue, GetValue, Nachkommastellen, EnableDouble, SetRange and SetLimit keep their signatures and results. The Gewindedaten page sets EnableDouble and Nachkommastellen to 3 on its two boxes, and it keeps working. The only visible difference is which keystrokes are accepted.

A test should simulate key presses on a TELMEVOComboBoxDouble. With "1,500" and the caret at the end, '.' and ',' must both come back Handled. With "1.5", SelectionStart 1 and SelectionLength 2, ',' must not be Handled and KeyChar must read '.'. With "12" and the caret at the end, '.' must pass. With "1.5" fully selected, '.' must pass, and a letter must still be Handled.

@@ -1,6 +1,8 @@
 /*
  * Two ComboBox subclasses let the user type either a floating-point number or an integer and read
- * it back as a value. OnKeyPress filters the keys typed. The GetValue overloads parse the text and
+ * it back as a value. OnKeyPress filters the keys typed; in the double variant it judges a separator
+ * key by the text as it would read after the key, so at most one '.' or ',' can be present. The
+ * GetValue overloads parse the text and
  * fall back to a default when parsing throws, and SetValue writes formatted text back. On losing
  * focus each control reparses its own text and rewrites it through SetValue. m_bUpdating is set
  * during that rewrite so that OnTextChanged swallows the TextChanged it causes. SetRange and
@@ -39,6 +41,11 @@
         /// reformatting done in OnLostFocus.
         /// </summary>
         private int m_iNachkomma = 3;
+        /// <summary>
+        /// The characters accepted as decimal separator. OnKeyPress lets at most one of them, of
+        /// either kind, into the text.
+        /// </summary>
+        private static readonly char[] m_acSeparators = { '.', ',' };
 
         //--------------------------------------------------------------------------------------------
         /// <summary>
@@ -107,7 +114,8 @@
                 {
                     // Dots become commas before parsing, so "1.5" and "1,5" both reach
                     // Converter.StringToDouble as "1,5". Any exception it throws lands in the
-                    // catch.
+                    // catch. OnKeyPress keeps typed text to one separator, so a mix such as
+                    // "1,5.0", which would become "1,5,0" here, does not come from the keyboard.
                     double d = Converter.StringToDouble(this.Text.Replace('.', ','));
                     return d;
                 }
@@ -169,6 +177,46 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ist das Zeichen ein Dezimaltrennzeichen ('.' oder ',')?
+        /// </summary>
+        /// <param name="l_cChar">Zeichen</param>
+        private static bool IsSeparator(char l_cChar)
+        {
+            return Array.IndexOf(m_acSeparators, l_cChar) > -1;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Anzahl Dezimaltrennzeichen im Text, '.' und ',' zählen gleich
+        /// </summary>
+        /// <param name="l_sText">Text</param>
+        private static int CountSeparators(string l_sText)
+        {
+            int iCount = 0;
+            foreach (char c in l_sText)
+            {
+                if (IsSeparator(c)) iCount++;
+            }
+            return iCount;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Text, wie er nach der Taste aussehen würde: die Auswahl wird durch die Taste ersetzt
+        /// </summary>
+        /// <param name="l_cKey">Zeichen der Taste</param>
+        private string GetTextAfterKey(char l_cKey)
+        {
+            string sText = this.Text ?? string.Empty;
+            // Clamped, so that a selection that does not fit the text cannot make Substring
+            // throw inside the key handler.
+            int iStart = Math.Max(0, Math.Min(this.SelectionStart, sText.Length));
+            int iLength = Math.Max(0, Math.Min(this.SelectionLength, sText.Length - iStart));
+            return sText.Substring(0, iStart) + l_cKey + sText.Substring(iStart + iLength);
+        }
+
+        //--------------------------------------------------------------------------------------------
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (m_bEnableDouble)
@@ -177,17 +225,20 @@
                 // ','.
                 if (!char.IsControl(e.KeyChar)
                     && !char.IsDigit(e.KeyChar)
-                    && (e.KeyChar != '.' && e.KeyChar != ','))
+                    && !IsSeparator(e.KeyChar))
                 {
                     e.Handled = true;
                 }
 
-                // only allow one decimal point
+                // Both separator keys are typed as '.'; GetValue turns it into ',' again, so
+                // mixed separators in the text do not matter for parsing.
                 if (e.KeyChar == ',') e.KeyChar = '.';
 
-                // Because ',' has just been turned into '.', both separator keys reach this test.
-                // A '.' already anywhere in Text blocks another one.
-                if (e.KeyChar == '.' && this.Text.IndexOf('.') > -1)
+                // only allow one decimal point: because ',' has just been turned into '.', both
+                // separator keys reach this test. The text as it would read after this key may
+                // hold at most one separator, counting '.' and ',' alike. Selected text is
+                // replaced by the key and so does not count.
+                if (e.KeyChar == '.' && CountSeparators(GetTextAfterKey(e.KeyChar)) > 1)
                 {
                     e.Handled = true;
                 }
